Combining textures can only stack layers: every texture is stretched over the entire 512 by 512 result, and later ones paint over earlier ones. There is no way to place a texture into just part of the output, such as a badge in a corner or two textures side by side, so callers who need that have to pre-compose the images themselves. Requests should be able to say, for each texture, which region of the result it fills. Requests that give no regions must produce exactly the same image as today.

Today the merge works by rendering a disabled camera into a 512 by 512 render texture and drawing one GL quad per texture in OnPostRender. After GL.LoadOrtho the drawable area runs from 0 to 1 on both axes, and every quad is hard-wired to the corners (0,0), (0,1), (1,1) and (1,0). The only thing that varies between quads is material.mainTexture, so the output is always a full-size stack of layers with no way to put a texture anywhere else.

The fix follows from how the quads are already built. If each texture has a target rectangle, the four GL.Vertex3 calls can use that rectangle's xMin, yMin, xMax and yMax instead of the literal 0 and 1, while the texture coordinates stay at 0..1 so the whole source image is squeezed into the region. I plan to express rectangles in the same normalized space LoadOrtho sets up, with (0,0) at the bottom left and (1,1) at the top right. That way the rectangle values go straight into the vertex calls with no conversion. It also means a request does not depend on texSize being 512. I considered pixel rectangles, but that ties callers to texSize, which is private and could change.

The public entry point has to stay compatible, since callers pass a texture list, a callback object and a Player. I keep that three-argument CombineTextures and have it forward to a new four-argument overload with null for the rectangles. The overload holds the existing body: it creates the render texture on first use, binds it as the camera's target, and starts the coroutine. Passing a List<Rect> in parallel with the texture list keeps the call shape close to what callers already use. A wrapper type pairing texture and rect would mean building a second list from scratch just to get the old behaviour. The overload comment explains the pairing, the coordinate space, and how missing entries behave.

Missing or short rectangle lists need a rule. A small TargetRectFor(i) helper returns Rect(0, 0, 1, 1) when targetRects is null or when i is at or past its Count, and targetRects[i] otherwise. So a null list reproduces the current image exactly, and a partial list places the first textures and lets the rest cover everything, which is the current behaviour for those layers. I prefer that to rejecting the request, because rejecting would mean the callback object never gets its CombinedTexture message.

Lifetime also matters. The coroutine hands texturesToCombine to OnPostRender through a field, so the rectangles travel the same way in a new targetRects field. It is set next to texturesToCombine before camera.Render() and reset to null next to texturesToCombine.Clear() afterwards, so a stale list cannot leak into a later render. Unlike the texture list, which is deliberately the caller's own object and gets cleared, the rectangle list is copied in the overload before the coroutine starts. The caller can reuse or change it freely, and the existing clearing of the caller's texture list stays as it is.

OnPostRender's foreach becomes an indexed for loop, because the index is what pairs a texture with its rectangle. The clear to transparent black, LoadOrtho, PushMatrix/PopMatrix and the SetPass call stay the same. Its comment currently claims each quad fills the target, which becomes false, so I reword it: quads without a rect fill the target, quads with one cover only that region, and later textures draw over earlier ones where they overlap. The header comment at the top of the file also says quads go over the whole target, so it gets the same correction.

As an example, take textures A and B with no rectangles. Under the present lines both quads span 0..1, so the read-back 512 by 512 image is B drawn over A. Under the new lines, TargetRectFor returns Rect(0, 0, 1, 1) for both, so xMin and yMin are 0 and xMax and yMax are 1. The vertex calls get exactly the old numbers and the image is identical. Now pass rectangles (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). A goes into the left half, columns 0 to 255 of the result, and B into the right half, columns 256 to 511. Since the clear colour has alpha 0, anything not covered by either rectangle stays fully transparent.

Edge cases: an extra rectangle beyond the number of textures is ignored, because the loop runs over texturesToCombine.Count. A rectangle that reaches outside 0..1 is simply clipped by the render target. Overlapping rectangles blend in list order through the same Unlit/Transparent material. I do not try to validate or normalize rectangles here, because clipping already gives a sensible result.

A test should render through the old three-argument call and through the new one with null rectangles and compare them pixel for pixel. It should check the side-by-side case above by sampling a pixel in each half. It should also confirm that an area outside every rectangle reads back with alpha 0. Finally, it should check that the caller's rectangle list is untouched after the callback while the texture list is still emptied.

@@ -1,6 +1,7 @@
 /*
  * Merges a list of textures into one 512 by 512 texture. A disabled camera draws each texture as a
- * quad over the whole target, and the result is read back. It is then sent with the player to a
+ * quad over the whole target, or over a region of it when target rects are given, and the result
+ * is read back. It is then sent with the player to a
  * callback object as a CombinedTexture message. A request waits in its coroutine while processing
  * is set.
  */
@@ -11,6 +12,7 @@
 public class CombineTexturesCamera : MonoBehaviour {
 
   private List<Texture2D> texturesToCombine;
+  private List<Rect> targetRects;
   private Material material;
   private RenderTexture renderTexture;
   private int texSize;
@@ -26,6 +28,14 @@
   }
   
   public void CombineTextures(List<Texture2D> textures, GameObject callbackObj, Player player) {
+    CombineTextures(textures, null, callbackObj, player);
+  }
+
+  // Like the overload above, but textures[i] is drawn into rects[i] instead of over the whole target.
+  // Rects are in normalized target coordinates: (0,0) is the bottom left corner and (1,1) the top
+  // right. A null list, or a texture with no matching rect, covers the whole target as before.
+  // The rect list is copied, so the caller may reuse it once this returns.
+  public void CombineTextures(List<Texture2D> textures, List<Rect> rects, GameObject callbackObj, Player player) {
     // The render texture is created on the first request, and only then bound as the camera's
     // target.
     if (!renderTexture.IsCreated()) {
@@ -33,11 +43,12 @@
       camera.targetTexture = renderTexture;
     }
     
-    StartCoroutine(CombineTexturesHelper(textures, callbackObj, player));
+    List<Rect> rectsCopy = rects != null ? new List<Rect>(rects) : null;
+    StartCoroutine(CombineTexturesHelper(textures, rectsCopy, callbackObj, player));
   }
 
   // wait for processing to be false, then process and send back
-  private IEnumerator CombineTexturesHelper(List<Texture2D> textures, GameObject callbackObj, Player player) {
+  private IEnumerator CombineTexturesHelper(List<Texture2D> textures, List<Rect> rects, GameObject callbackObj, Player player) {
     while (processing) {
       yield return null;
     }
@@ -47,6 +58,7 @@
     processing = true;
     camera.enabled = true;
     texturesToCombine = textures;
+    targetRects = rects;
     camera.Render();
     // ReadPixels copies from the active render texture, so it is made active just for the copy and
     // reset afterwards.
@@ -60,26 +72,37 @@
     camera.enabled = false;
     // This is the caller's own list object, so the caller's list is emptied as well.
     texturesToCombine.Clear();
+    targetRects = null;
     processing = false;
   }
 
   void OnPostRender() {
     // Clearing to transparent black leaves uncovered areas at alpha 0; LoadOrtho maps 0..1 to the
-    // whole target, so each quad fills it and later textures draw over earlier ones.
+    // whole target, so a quad without a rect fills it, a quad with a rect covers only that region,
+    // and later textures draw over earlier ones where they overlap.
     GL.Clear(true, true, new Color(0,0,0,0));
     GL.LoadOrtho();
     GL.PushMatrix();
-    foreach (Texture2D tex in texturesToCombine) {
-      material.mainTexture = tex;
+    for (int i = 0; i < texturesToCombine.Count; i++) {
+      Rect r = TargetRectFor(i);
+      material.mainTexture = texturesToCombine[i];
       material.SetPass(0);
 
       GL.Begin(GL.QUADS);
-      GL.TexCoord(new Vector3(0,0,0)); GL.Vertex3(0,0,-1);
-      GL.TexCoord(new Vector3(0,1,0)); GL.Vertex3(0,1,-1);
-      GL.TexCoord(new Vector3(1,1,0)); GL.Vertex3(1,1,-1);
-      GL.TexCoord(new Vector3(1,0,0)); GL.Vertex3(1,0,-1);
+      GL.TexCoord(new Vector3(0,0,0)); GL.Vertex3(r.xMin,r.yMin,-1);
+      GL.TexCoord(new Vector3(0,1,0)); GL.Vertex3(r.xMin,r.yMax,-1);
+      GL.TexCoord(new Vector3(1,1,0)); GL.Vertex3(r.xMax,r.yMax,-1);
+      GL.TexCoord(new Vector3(1,0,0)); GL.Vertex3(r.xMax,r.yMin,-1);
       GL.End();
     }
     GL.PopMatrix();
   }
+
+  // The region texture i is drawn into; the whole target when no rect was given for it.
+  private Rect TargetRectFor(int i) {
+    if (targetRects == null || i >= targetRects.Count) {
+      return new Rect(0, 0, 1, 1);
+    }
+    return targetRects[i];
+  }
 }
